Profit center and category price data on cached extras can go wrong when join rows are applied. If a load that merges into the cache brings back a profit center the extra already has, the department is listed twice, so anything adding up the percents gets too much. A category price row whose text cannot be read takes its weekend price from the row before it.

Each department should appear once per extra with its latest percent, and an unreadable row should give zero for both prices. The repeated join row handling should be tidied along the way. Other results stay as they are.

The join part of LoadFromDB runs six queries through dvTblJoin_ByLeftId: coupon-only extras, coupon-only meals, profit centers, category prices and two kinds of treats. Each one loops over its rows, converts iLeftId, looks that id up in dicExtras, and falls back to null when the extra is not cached. The lookup is spelled out in full every time, and so is the choice between the fixed 2000-01-01 date and _dtLastLoad. With that much repetition it is easy to miss that two of the six do not treat their data as carefully as the others.

The first problem is in the profit centers. The code creates lstProfitCenters when it is null and then always calls Add. The comment above the block admits the effect: the list is not emptied, so entries go in after those from earlier loads. On a full load that is harmless, because the cache was cleared at the start and holds only newly created CExtra objects at that point. On a merging load the CExtra may well be the same object as before, with its list already filled.

Take an extra that has department 12 at 30 percent from its first load. Someone changes the percent to 40, and the next merging load returns that row. Under the present lines the list holds department 12 at 30 and department 12 at 40, so a sum gives 70 and a search for the first match gives the outdated 30. Under the new lines the entry for department 12 is replaced and the list holds a single 40. If the row comes back unchanged, today gives 30 twice and the new lines give 30 once.

The second problem is in the category prices. dPrice and dWeekendPrice are declared before the loop, and dWeekendPrice is set to 0 inside the try only after sArr[0] has been converted. If that first conversion throws, the catch sets dPrice to 0 and leaves dWeekendPrice at whatever the previous row put there.

Suppose the first row's sText is "120;150" and the second row's is "n/a", belonging to another extra. The first row gives 120 and 150 in both versions. The second gives 0 and 150 today, so one extra ends up with another extra's weekend price. With both variables declared inside the loop body and starting at 0, the second row gives 0 and 0. A row reading "120;abc" gives 0 and 0 today and still does: the price converts, the weekend part throws, and the catch puts dPrice back to 0. That is why the catch keeps its assignment even though the variable already starts at 0. The weekend price needs no such reset, since its conversion is the last thing in the try and a failure there leaves it at 0.

For the profit centers I consider emptying the list whenever a load touches an extra. That is wrong for a merging load, because the query receives the last load time and so probably returns only rows changed since then. An extra with departments 12 and 15 where only 12 has changed would lose 15. Replacing by department keeps 15 and updates 12, which matches what the comments say about the neighbouring data: a repeated price category replaces the earlier one, and a treat with an equal key does the same.

Turning lstProfitCenters into a dictionary like lstPriceCategorys would give the same behaviour for free, but it is a public member of CExtra and other code probably walks it as a list. I keep the type and search it by iDeptId in a small helper. The list for one extra should be short, so a plain loop is enough. Writing the new item at the same index also keeps the department's position, and order is the sort of thing a report may quietly depend on.

One case does change within a single load. If the join data held two rows for the same extra and the same department, both are listed today and only the later one survives afterwards. I take one percent per department to be the meaning of the data, and the price categories already work that way for a repeated category. It is still worth checking that nobody stores split percents for one department on purpose.

A deleted profit center is a different matter. A merging load has no row for something that no longer exists, so its entry stays until a full load builds the list afresh. That is true today and remains true. Fixing it needs information that these queries do not appear to carry, so I leave it alone.

For the repetition, one helper takes the join row and returns the cached extra or null, and all six loops use it. The id still goes through Convert.ToInt16 on iLeftId, so an unconvertible id throws as it does now. The four loops that convert iLeftId twice now do it once, with the same result. A row whose extra is missing is still skipped by the null check each loop already has. In the two coupon loops I keep the iJoinType conversion although its value goes unused, because a value that cannot be converted throws there today and I do not want to alter that as a side effect.

The date choice moves into one local next to the dsExtraInfo call, and the main query and the six join queries all receive it. The expression is the same one each call spells out now, and bOptimizedLoad does not depend on anything the queries return. Having one value also makes it plain that every query covers the same range, which matters to the merge: a join query with a later start than the main one would miss changes.

I could go further and pass a delegate to one routine that runs the query, loops and applies each row. It would be shorter, but it would move every body in the method and bury the two behaviour fixes in reshuffled code. With only the lookup and the date shared, each loop still reads from top to bottom, and the places where results differ are easy to find.

Callers are not affected in how they call. The export code and the statistics code fetch extras with GetExtraBy_iExtraId, and no public signature changes. What they can notice is a profit center list without repeated departments and a weekend price of 0 where a neighbour's value used to appear. The comments on both blocks describe the old behaviour, so they need to change along with it.

A test should use a stand-in for the database interface that returns chosen join rows. It should load once with department 12 at 30 and department 15 at 70, then load again with only department 12 at 40, and expect exactly two entries, 40 and 70, in the original order. A second test should feed "120;150" followed by "n/a" and expect 0 and 0 for the latter, with "120" and "120;abc" beside it to hold the present results of 120 and 0, and 0 and 0. A join row for an extra that is not cached should still be ignored without failing the load.

@@ -319,9 +319,10 @@
                     dictBarCode.Clear();
                 }
 
-                // Full loads pass the fixed date 2000-01-01 instead of _dtLastLoad. Every join
-                // query below makes the same choice.
-                ds = _DBInterface.dsExtraInfo(iItemId, a_iExtraId, !bOptimizedLoad ? Convert.ToDateTime("2000-01-01") : _dtLastLoad);
+                // Full loads pass the fixed date 2000-01-01 instead of _dtLastLoad. The main query
+                // and every join query below share this value.
+                DateTime dtChangedSince = !bOptimizedLoad ? Convert.ToDateTime("2000-01-01") : _dtLastLoad;
+                ds = _DBInterface.dsExtraInfo(iItemId, a_iExtraId, dtChangedSince);
                 for (int i = 0; ds != null && ds.Tables.Count > 0 && i < ds.Tables[0].Rows.Count; i++)
                 {
                     iProblemIndex = i;
@@ -485,7 +486,7 @@
                 }
 
                 //By Coupon Only
-                DataView dv = _DBInterface.dvTblJoin_ByLeftId(iItemId, eJoinType_t.ExtrasByCouponOnly, a_iExtraId, !bOptimizedLoad ? Convert.ToDateTime("2000-01-01") : _dtLastLoad);
+                DataView dv = _DBInterface.dvTblJoin_ByLeftId(iItemId, eJoinType_t.ExtrasByCouponOnly, a_iExtraId, dtChangedSince);
                 // Coupon-only joins only ever set the flag to true, and rows whose extra is not
                 // cached are ignored. The flag is cleared only by the bByCouponOnly column of a
                 // reloaded main row.
@@ -494,16 +495,7 @@
                     DataRowView drv = dv[i];
 
                     int iJoinType = Convert.ToInt32(drv["iJoinType"]);
-                    iTmp = Convert.ToInt16(drv["iLeftId"]);
-                    CExtra extra;
-                    if (dicExtras.ContainsKey(iTmp))
-                    {
-                        extra = dicExtras[iTmp];
-                    }
-                    else
-                    {
-                        extra = null;
-                    }//if we don't have the extra ??
+                    CExtra extra = GetCachedExtra(drv);
 
                     if (extra != null)
                     {
@@ -512,22 +504,13 @@
                 }
 
                 // Same handling for the meals coupon-only join.
-                dv = _DBInterface.dvTblJoin_ByLeftId(iItemId, eJoinType_t.MealsByCouponOnly, a_iExtraId, !bOptimizedLoad ? Convert.ToDateTime("2000-01-01") : _dtLastLoad);
+                dv = _DBInterface.dvTblJoin_ByLeftId(iItemId, eJoinType_t.MealsByCouponOnly, a_iExtraId, dtChangedSince);
                 for (int i = 0; i < dv.Count; ++i)
                 {
                     DataRowView drv = dv[i];
 
                     int iJoinType = Convert.ToInt32(drv["iJoinType"]);
-                    iTmp = Convert.ToInt16(drv["iLeftId"]);
-                    CExtra extra;
-                    if (dicExtras.ContainsKey(iTmp))
-                    {
-                        extra = dicExtras[iTmp];
-                    }
-                    else
-                    {
-                        extra = null;
-                    }//if we don't have the extra ??
+                    CExtra extra = GetCachedExtra(drv);
 
                     if (extra != null)
                     {
@@ -536,27 +519,17 @@
                 }
 
                 #region ProfitCenters
-                // Each row appends a profit center with iRightId as the department and sText as
-                // the percent. The list is created when null but is not emptied here, so entries
-                // are added after those from earlier loads.
+                // Each row gives a profit center with iRightId as the department and sText as the
+                // percent. A department the extra already has is replaced, so a merging load does
+                // not list it twice. Departments without a returned row keep their entry.
                 if (bWithProfitCenters)
                 {
-                    dv = _DBInterface.dvTblJoin_ByLeftId(iItemId, eJoinType_t.ExtrasByProfitCenters, a_iExtraId, !bOptimizedLoad ? Convert.ToDateTime("2000-01-01") : _dtLastLoad);
+                    dv = _DBInterface.dvTblJoin_ByLeftId(iItemId, eJoinType_t.ExtrasByProfitCenters, a_iExtraId, dtChangedSince);
                     for (int i = 0; i < dv.Count; ++i)
                     {
                         DataRowView drv = dv[i];
 
-                        short iLeftId = Convert.ToInt16(drv["iLeftId"]);
-                        iTmp = Convert.ToInt16(drv["iLeftId"]);
-                        CExtra extra;
-                        if (dicExtras.ContainsKey(iTmp))
-                        {
-                            extra = dicExtras[iTmp];
-                        }
-                        else
-                        {
-                            extra = null;
-                        }//if we don't have the extra ??
+                        CExtra extra = GetCachedExtra(drv);
 
                         if (extra != null)
                         {
@@ -573,15 +546,10 @@
                             }
 
                             short iRightId = Convert.ToInt16(drv["iRightId"]);
-                            if (extra.lstProfitCenters == null)
-                            {
-                                extra.lstProfitCenters = new List<CExtraProfitCenter>();
-                            }
-
                             CExtraProfitCenter newItem = new CExtraProfitCenter();
                             newItem.iDeptId = iRightId;
                             newItem.cPercent = dPercent;
-                            extra.lstProfitCenters.Add(newItem);
+                            SetProfitCenter(extra, newItem);
                         }
                     }
                 }
@@ -589,41 +557,30 @@
 
                 #region PriceCategory
                 // sText holds a price and an optional weekend price separated by a semicolon:
-                // "120;150" gives 120 and 150, and "120" gives 120 and 0. If conversion fails, the
-                // price becomes 0. Entries are keyed by category id, so a repeated category
-                // replaces the earlier one.
+                // "120;150" gives 120 and 150, and "120" gives 120 and 0. If either conversion
+                // fails, both prices are 0. Entries are keyed by category id, so a repeated
+                // category replaces the earlier one.
                 if (bWithPriceCategory)
                 {
-                    dv = _DBInterface.dvTblJoin_ByLeftId(iItemId, eJoinType_t.ExtrasByCategoryPrices, a_iExtraId, !bOptimizedLoad ? Convert.ToDateTime("2000-01-01") : _dtLastLoad);
-                    decimal dPrice, dWeekendPrice;
-                    dWeekendPrice = new decimal();
+                    dv = _DBInterface.dvTblJoin_ByLeftId(iItemId, eJoinType_t.ExtrasByCategoryPrices, a_iExtraId, dtChangedSince);
                     for (int i = 0; i < dv.Count; ++i)
                     {
                         DataRowView drv = dv[i];
 
-                        short iLeftId = Convert.ToInt16(drv["iLeftId"]);
-                        iTmp = Convert.ToInt16(drv["iLeftId"]);
-
-                        CExtra extra;
-                        if (dicExtras.ContainsKey(iTmp))
-                        {
-                            extra = dicExtras[iTmp];
+                        CExtra extra = GetCachedExtra(drv);
+
+                        if (extra == null)
+                        {
                         }
                         else
                         {
-                            extra = null;
-                        }//if we don't have the extra ??
-
-                        if (extra == null)
-                        {
-                        }
-                        else
-                        {
+                            // Declared per row, so a bad row never keeps the previous row's prices.
+                            decimal dPrice = 0;
+                            decimal dWeekendPrice = 0;
                             try
                             {
                                 string[] sArr = drv["sText"].ToString().Split(Convert.ToChar(";"));
                                 dPrice = Convert.ToDecimal(sArr[0]);
-                                dWeekendPrice = 0;
                                 if (sArr.Length > 1)
                                 {
                                     dWeekendPrice = Convert.ToDecimal(sArr[1]);
@@ -655,22 +612,12 @@
                 // Treats from TreatsToExtra are tagged with this item's id, and those from
                 // TreatsByRelatedExtra below with iParentItemId. Both are stored under sKey, so an
                 // equal key replaces the earlier entry.
-                dv = _DBInterface.dvTblJoin_ByLeftId(iItemId, eJoinType_t.TreatsToExtra, a_iExtraId, !bOptimizedLoad ? Convert.ToDateTime("2000-01-01") : _dtLastLoad);
+                dv = _DBInterface.dvTblJoin_ByLeftId(iItemId, eJoinType_t.TreatsToExtra, a_iExtraId, dtChangedSince);
                 for (int i = 0; i < dv.Count; ++i)
                 {
                     DataRowView drv = dv[i];
 
-                    short iLeftId = Convert.ToInt16(drv["iLeftId"]);
-                    iTmp = Convert.ToInt16(drv["iLeftId"]);
-                    CExtra extra;
-                    if (dicExtras.ContainsKey(iTmp))
-                    {
-                        extra = dicExtras[iTmp];
-                    }
-                    else
-                    {
-                        extra = null;
-                    }//if we don't have the extra ??
+                    CExtra extra = GetCachedExtra(drv);
 
                     if (extra != null)
                     {
@@ -690,22 +637,12 @@
                 }
 
 
-                dv = _DBInterface.dvTblJoin_ByLeftId(iItemId, eJoinType_t.TreatsByRelatedExtra, a_iExtraId, !bOptimizedLoad ? Convert.ToDateTime("2000-01-01") : _dtLastLoad);
+                dv = _DBInterface.dvTblJoin_ByLeftId(iItemId, eJoinType_t.TreatsByRelatedExtra, a_iExtraId, dtChangedSince);
                 for (int i = 0; i < dv.Count; ++i)
                 {
                     DataRowView drv = dv[i];
 
-                    short iLeftId = Convert.ToInt16(drv["iLeftId"]);
-                    iTmp = Convert.ToInt16(drv["iLeftId"]);
-                    CExtra extra;
-                    if (dicExtras.ContainsKey(iTmp))
-                    {
-                        extra = dicExtras[iTmp];
-                    }
-                    else
-                    {
-                        extra = null;
-                    }//if we don't have the extra ??
+                    CExtra extra = GetCachedExtra(drv);
 
                     if (extra != null)
                     {
@@ -737,5 +674,39 @@
 
             return bIsLoaded;
         }
+
+        /// <summary>
+        /// Finds the cached extra that a join row belongs to, by the row's iLeftId. Returns null
+        /// when that extra is not cached; it never loads anything.
+        /// </summary>
+        private CExtra GetCachedExtra(DataRowView drvJoin)
+        {
+            CExtra result = null;
+            dicExtras.TryGetValue(Convert.ToInt16(drvJoin["iLeftId"]), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a profit center on the extra, creating the list when needed. An entry for the
+        /// same department is replaced at its position; otherwise the new one goes to the end.
+        /// </summary>
+        private void SetProfitCenter(CExtra extra, CExtraProfitCenter newItem)
+        {
+            if (extra.lstProfitCenters == null)
+            {
+                extra.lstProfitCenters = new List<CExtraProfitCenter>();
+            }
+
+            for (int i = 0; i < extra.lstProfitCenters.Count; ++i)
+            {
+                if (extra.lstProfitCenters[i].iDeptId == newItem.iDeptId)
+                {
+                    extra.lstProfitCenters[i] = newItem;
+                    return;
+                }
+            }
+
+            extra.lstProfitCenters.Add(newItem);
+        }
     }
 }
